The records archive can only be paged one step at a time with the previous and next arrows. A community with a few hundred records has dozens of pages of ten, so reaching the end of the list or a page the user already knows takes many taps. Each tap also rebuilds the visible list. The archive should offer a way to jump straight to the first page, to the last page, or to a page number the user types. Out-of-range numbers should land on the nearest valid page, and text that is not a number should be ignored.

Today the paginator has two commands, `NextPageCommand` and `PrevPageCommand`. Each passes `_pageIndex + 1` or `_pageIndex - 1` to `ShowPage`. `ShowPage` clamps the index with `Math.Max(0, Math.Min(index, PagesCount - 1))`, copies that slice of `_records` into `Files`, raises the paging properties and fires `ListPageSwitched`.

With 23 records, `PagesCount` is 3 and reaching the last page from the first takes two taps. With 200 records it is 20 pages and nineteen taps. Every tap replaces `Files` and raises `ListPageSwitched`, which the page listens to. Nothing lets the user move more than one page at a time.

The clamping in `ShowPage` already does most of the work. Any index can be handed to it and it lands on a valid page, and the existing comment relies on exactly that for taps past either end. So I don't need a second paging path. I'll add three commands that all end in `ShowPage`:
- a first-page command passing 0,
- a last-page command passing `PagesCount - 1`,
- a go-to-page command that takes the text of a page-number entry.

I considered taking an int parameter for the go-to command, but a XAML entry binds text. Parsing inside the view model keeps the view free of converters and matches how `SearchText` is handled as plain text.

The typed number is one-based, because `PageNumberString` shows `_pageIndex + 1`, so the index is the number minus one. I'll parse with `int.TryParse` on the trimmed text. That also covers a null parameter, since TryParse returns false for null. Unparsable text returns without calling `ShowPage`, so the current page and its rows stay untouched.

For numbers of 0 or less I pass 0 rather than `number - 1`. Subtracting one from `int.MinValue` would wrap around to a huge positive index, which would open the last page instead of the first. Numbers past the end need no special case, because `Math.Min` brings them down to the last page.

With 23 records:
- typing "7" gives `Math.Min(6, 2)`, so index 2 and "3 / 3";
- typing "0" or "-5" gives index 0 and "1 / 3";
- typing "abc" leaves the page as it is;
- the last-page command from page one gives index 2 directly, where today it takes two taps.

With no records, `PagesCount - 1` is -1 and `ShowPage` lifts it to 0. That is the same empty page and "1 / 0" that a reload already produces.

The new commands must follow the same gate as the others. They get `() => _canExecuteCommands` (and `(x) => _canExecuteCommands` for the typed one), so they are disabled while records load or a PDF is fetched. `CanExecuteCommands` must call `ChangeCanExecute` on them too. Its comment says one flag gates "all six archive commands", which becomes nine, so I'll correct it. The generic go-to command derives from `Command` just as `FileSelectCommand` does, so it can be cast the same way.

The constructor comment about creating commands before `SelectedCommunity` is set still holds, because the new commands are created alongside the others. I'll extend the note about unclamped indexes to mention the new ones.

No visibility property is needed. The first and last buttons can reuse `IsPrevVisible` and `IsNextVisible`, which `ShowPage` already raises. The existing property and command names stay unchanged, so the page's use of `Files` and `ListPageSwitched` keeps working. The XAML can bind the new commands when the buttons and entry are added.

A test should pin down four things:
- the last-page command on 23 records gives `PageNumberString` "3 / 3";
- "7", "0" and int.MinValue as text are clamped to the last, first and first pages;
- non-numeric or null text leaves `_pageIndex` and `Files` unchanged and does not raise `ListPageSwitched`;
- with commands disabled, `CanExecute` reports false for all three.

@@ -53,6 +53,9 @@
         public ICommand FileSelectCommand { get; protected set; }
         public ICommand NextPageCommand { get; protected set; }
         public ICommand PrevPageCommand { get; protected set; }
+        public ICommand FirstPageCommand { get; protected set; }
+        public ICommand LastPageCommand { get; protected set; }
+        public ICommand GoToPageCommand { get; protected set; }
 
         public RecordArchiveViewModel()
         {
@@ -66,6 +69,11 @@
             // end stays on the edge page.
             NextPageCommand = new Command(() => ShowPage(_pageIndex + 1), () => _canExecuteCommands);
             PrevPageCommand = new Command(() => ShowPage(_pageIndex - 1), () => _canExecuteCommands);
+            // First, last and typed-page jumps go through the same clamp, so the last page of an
+            // empty result is page 0 and a typed number past the end opens the last page.
+            FirstPageCommand = new Command(() => ShowPage(0), () => _canExecuteCommands);
+            LastPageCommand = new Command(() => ShowPage(PagesCount - 1), () => _canExecuteCommands);
+            GoToPageCommand = new Command<string>(GoToPage, (x) => _canExecuteCommands);
 
             Communities = new ObservableCollection<Community>(CommunityListHelpers.Communities);
             SelectedCommunity = Communities.FirstOrDefault(x => x.Id == PropertiesManager.GetValue<Community>("Community")?.Id) ?? Communities[0];
@@ -211,6 +219,17 @@
             ListPageSwitched?.Invoke(this, EventArgs.Empty);
         }
 
+        private void GoToPage(string text)
+        {
+            // The entry counts pages from 1 as PageNumberString does, so the typed number becomes
+            // a zero-based index and ShowPage clamps it. Numbers of 0 or less open the first page
+            // without subtracting, so int.MinValue cannot wrap round to the last one. Text that is
+            // not a whole number is ignored and the current page stays.
+            if (!int.TryParse(text?.Trim(), out var number))
+                return;
+            ShowPage(number > 0 ? number - 1 : 0);
+        }
+
         private void FileFilter()
         {
             // The filter page gets the current items, which it copies, and ApplyFilter as its
@@ -295,7 +314,7 @@
 
         private void CanExecuteCommands(bool value)
         {
-            // One flag gates all six archive commands plus the base class's menu and back
+            // One flag gates all nine archive commands plus the base class's menu and back
             // commands.
             _canExecuteCommands = value;
             ((Command)SearchCommand).ChangeCanExecute();
@@ -304,6 +323,9 @@
             ((Command)FileSelectCommand).ChangeCanExecute();
             ((Command)NextPageCommand).ChangeCanExecute();
             ((Command)PrevPageCommand).ChangeCanExecute();
+            ((Command)FirstPageCommand).ChangeCanExecute();
+            ((Command)LastPageCommand).ChangeCanExecute();
+            ((Command)GoToPageCommand).ChangeCanExecute();
             ((Command)ShowMenuCommand).ChangeCanExecute();
             ((Command)BackCommand).ChangeCanExecute();
         }
